A relink request that arrives while the relink dialog is still open starts a second run on top of the first. The second run clears and refills the queue that the open dialog works from, and the user faces two dialogs at once.

Only one relink run may be open at a time. Requests made meanwhile should wait and share one following run, even if the open run fails. Clips already asked for, or relinked in the meantime, must not be asked about again, including by the opened-document prompt. A request made with no run open must behave as today.

The trouble starts from one object, `_relinkModel`, which is reused by every run. `ProcessMissingMedia` clears its missing media queue, fills it with all offline records, hands it to a `StandardDialogMissingMediaProcessor` and calls `Execute`. That is sound only if a run finishes before the next one starts, and nothing in the method ensures it.

The check at the top of the method looks like protection but is not. `CheckAccess` and `Dispatcher.Invoke` only guarantee the right thread. A dialog shown from `Execute` is probably modal, and a modal WPF window keeps processing dispatcher work while it is open. A second `Invoke` from a thread pool thread can therefore run inside the first call, on the same thread, before the first `Execute` has returned.

Take record 7 as the clip of the first request. Its dialog is open when a second request for records 7 and 9 arrives. Under the present lines the nested call runs `ClearMissingMediaQueue` on the model the first dialog is using, adds the offline records again and opens another dialog for 7 and 9. When that inner run ends, `UpdateMissingMedia` clears `RelinkedMediaObjects`, as the comment in the method says, while the outer run may still have results to collect there.

A lock is the obvious first idea, and it is the wrong one. Both calls are on the UI thread and a C# lock is reentrant, so the nested call would walk straight through. A blocking primitive that is not reentrant would be worse, because the UI thread would wait for a dialog that only it can close. Taking a lock in the worker before `Invoke` would leave out the document check, which calls `ProcessMissingMedia` directly.

A fresh relink model per run would stop the shared state from being trampled, but the user would still have two dialogs stacked, both offering the same offline records, and could choose different paths for one clip. The real need is to admit one run at a time, so I keep the shared model and put the ordering in front of it.

I therefore keep two lists: `_activeObjects`, which is null when no run is open, and `_waitingObjects`. `ProcessMissingMedia` still moves to the UI thread first, then adds the new objects to the waiting list and calls `StartWaitingRun`. That method returns at once if a run is open or nothing waits. Otherwise it takes everything that waits as one run. Both lists are touched on the UI thread only, so they need no lock.

With the same example, the first request makes 7 active and opens its dialog. The second finds 7 already requested and puts only 9 in the waiting list. If the user relinks just 7, a second dialog follows for 9 alone. If the first dialog also yields a path for 9, which is possible because the model holds every offline record, `DropRelinkedObjects` takes 9 out and no second dialog appears.

I compare by record id, because two requests can carry different `IDbObject` instances for one record. New objects are compared with earlier requests only, not with each other. A request made with nothing open and nothing waiting therefore reaches `Execute` with the same objects in the same order as now, repeats included. An object with no usable record cannot be matched, so it is passed along.

Leaving out objects of the open run has one consequence I accept on purpose. If the user asks for 7 twice and cancels the first dialog, 7 does not come back in a second one. A repeat made while the dialog for that very clip is open is a duplicate, and a later request, once the run is closed, opens a dialog as usual.

The next run has to start even when the current one throws, otherwise waiting requests would sit there until some unrelated request picks them up. The `finally` block therefore resets `_activeObjects` and, if anything waits, posts `StartWaitingRun` with `BeginInvoke`. I prefer that to a loop: the exception still leaves the first call, and a caller whose own run is done does not sit through somebody else's dialog. If another request gets in before the posted call, it takes the waiting objects along and the posted call finds nothing to do.

The event needs care too. A handler of `RelinkMissingMedia` may well check a document or ask for another relink directly. If the run still counted as open at that moment, such a request would be deferred or partly ignored, which it is not today. So `ExecuteRelinkRun` returns the relinked records, and `OnRelinkMissingMedia` is called after the `finally` block. The keys are still copied before `UpdateMissingMedia`, for the reason the existing comment gives.

The document check has to know about earlier requests as well. Suppose a document uses offline clips 7 and 12 while 7 is in the open run. Today the prompt covers both and passes both on. With `ExceptRequestedObjects` in front of the count, the prompt is about 12 only, and when every offline clip has already been asked for there is no prompt. On Yes during an open run, the method returns before its clips are relinked, since they wait. `ProcessMissingMedia` compares again after the answer, because the state can change while the message box is up.

`RelinkCollection` needs one adjustment. It counts the sequence on the caller's thread and passes the same lazy sequence on to be enumerated later. Waiting can stretch that gap to as long as a user leaves a dialog open, and a query over a selection could give something else by then. Copying it to a list up front fixes what was requested at the time of the request; an empty sequence still queues nothing. The worker's `Invoke` now returns early when its objects wait, which is harmless because nothing follows it in that work item. The class is created with a plain `new MissingMediaModel()` at registration, and that keeps working since the new state is only private fields.

Tests should hold the first `Execute` open and send a second request, then pin that the model is not cleared again until the first run ends and that one following run gets only the new records. Further cases are a waiting record relinked by the open run, a first run that throws while something waits, a document whose offline clips are all in the open run, and a handler that asks for a relink from within the event. The processor is constructed directly in the method, so such a test probably needs a UI-level harness or a seam that I leave out here.

@@ -1,10 +1,11 @@
 /*
  * Finds offline assets in the asset database and leads the user through relinking them. Requests
  * arrive through RelinkMedia or CheckDocumentMissingObjectsMessage and may ask the user first.
- * They end in ProcessMissingMedia on the UI thread, which fills the shared RelinkMissingMediaModel
- * with every offline record and runs the standard relink dialog. It then reimports each chosen
- * path and raises RelinkMissingMedia with the relinked record ids. Initialize must run before any
- * lookup because it supplies the database query object.
+ * They end in ProcessMissingMedia on the UI thread, which admits one relink run at a time. A run
+ * fills the shared RelinkMissingMediaModel with every offline record, shows the standard relink
+ * dialog and reimports each chosen path; RelinkMissingMedia is then raised with the relinked
+ * record ids. Objects asked for while a run is open wait and share the next run. Initialize must
+ * run before any lookup because it supplies the database query object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// One relink model is reused across all runs: its queue is cleared at the start of each
-        /// run and its relinked results are cleared after import.
+        /// run and its relinked results are cleared after import. This is safe only because runs
+        /// never overlap, which StartWaitingRun ensures.
         /// </summary>
         private RelinkMissingMediaModel _relinkModel = new RelinkMissingMediaModel();
         /// <summary>
@@ -35,6 +37,16 @@
 
         IAssetDbQuery _assetDbQuery;
         private bool _initialized;
+
+        /// <summary>
+        /// Objects of the relink run that is open now, or null when no run is open. Like
+        /// _waitingObjects it is used on the UI thread only, so neither of them needs a lock.
+        /// </summary>
+        private List<IDbObject> _activeObjects;
+        /// <summary>
+        /// Objects asked for but not yet part of a run. All of them go into the next run together.
+        /// </summary>
+        private readonly List<IDbObject> _waitingObjects = new List<IDbObject>();
 
         public override void Initialize(MVCInfo info)
         {
@@ -50,6 +62,7 @@
         public void RelinkMedia(IEnumerable<IDbObject> objects)
         {
             // Passing true skips the yes/no prompt; the work still starts on a thread pool thread.
+            // If a relink run is open by then, the objects wait for the next run.
             RelinkCollection(objects, true);
         }
         #endregion
@@ -85,16 +98,17 @@
         /// <param name="objects"></param>
         private void RelinkCollection(IEnumerable<IDbObject> objects, bool isDontShowNotification)
         {
-            // Count() enumerates the sequence here, and ProcessMissingMedia enumerates it again
-            // later on another thread; an empty sequence queues nothing.
-            if (objects.Count() > 0)
+            // The sequence is copied here, on the caller's thread, because the request may have to
+            // wait for an open run before it is used; an empty sequence queues nothing.
+            List<IDbObject> requestedObjects = objects.ToList();
+            if (requestedObjects.Count > 0)
             {
                 ThreadPool.QueueUserWorkItem(o =>
                 {
                     // The || short-circuits, so with isDontShowNotification true the prompt is
                     // never shown; with false, relinking runs only when the user answers Yes.
                     if (isDontShowNotification || ShowRelinkNotification())
-                        ProcessMissingMedia(objects);
+                        ProcessMissingMedia(requestedObjects);
                 });
             }
         }
@@ -111,7 +125,8 @@
 
         /// <summary>
         /// Show a notification message about missing (offline) clips
-        /// used in opened document.
+        /// used in opened document. Clips that are already being relinked, or that wait
+        /// for the next relink run, are left out of the message.
         /// </summary>
         /// <param name="usedMediaContainer">container which indicates the used clips of the opened document</param>
         public void CheckDocumentMissingObjectsMessage(IMediaContainer usedMediaContainer)
@@ -142,10 +157,13 @@
                     }
                 }
 
+                // Clips that an earlier request already covers are not asked about again.
+                offlineObjects = ExceptRequestedObjects(offlineObjects);
+
                 if (offlineObjects.Count > 0)
                 {
-                    // The prompt appears only when at least one used clip is offline; on Yes, only
-                    // those clips are passed on as the objects to relink.
+                    // The prompt appears only when at least one used clip is offline and not yet
+                    // asked for; on Yes, only those clips are passed on as the objects to relink.
                     if (BraverenMessageBox.Show(Application.Current.MainWindow, StringTranslator.GetString("MissingMedia.OpenedDocumentRelinkSuggestionText"), StringTranslator.GetString("MissingMedia.OpenedDocumentRelinkNotificationCaption"), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes).Equals(MessageBoxResult.Yes))
                     {
                         ProcessMissingMedia(offlineObjects);
@@ -154,6 +172,11 @@
             }
         }
 
+        /// <summary>
+        /// Accept a relink request. It is carried out at once when no run is open; otherwise its
+        /// objects wait and this method returns before they are relinked.
+        /// </summary>
+        /// <param name="objects">objects to relink</param>
         private void ProcessMissingMedia(IEnumerable<IDbObject> objects)
         {
             // Ensure we are on the main thread
@@ -161,23 +184,103 @@
                 Application.Current.Dispatcher.Invoke(new Action<IEnumerable<IDbObject>>(ProcessMissingMedia), objects);
             else
             {
-                // The previous queue is cleared and every offline record in the database is added
-                // before the dialog runs for the requested objects, so the model's queue holds all
-                // offline records and not only the requested ones.
-                _relinkModel.ClearMissingMediaQueue();
-                //merge list of missing media to search in
-                var allMissingMProcessor = FindMissingContent();
-                _relinkModel.AddMissingMedia(allMissingMProcessor);
-                IMissingMediaProcessor processor = new StandardDialogMissingMediaProcessor(_relinkModel);
-                IDictionary<DbRecord, string> relinkedMedia = processor.Execute(objects);
-
-                // Keys are copied before UpdateMissingMedia clears RelinkedMediaObjects. The
-                // custom dialog processor returns that same dictionary, so without the copy the
-                // event would receive no records.
-                var recordsToBroadcast = relinkedMedia.Keys.ToList();
-                UpdateMissingMedia(relinkedMedia);
-                OnRelinkMissingMedia(recordsToBroadcast);
-            }
+                // An open dialog keeps the dispatcher running, so this point can be reached
+                // while an earlier call is still inside its run.
+                _waitingObjects.AddRange(ExceptRequestedObjects(objects));
+                StartWaitingRun();
+            }
+        }
+
+        /// <summary>
+        /// Start one run for everything that waits, unless a run is already open.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void StartWaitingRun()
+        {
+            if (_activeObjects != null || _waitingObjects.Count == 0) return;
+
+            _activeObjects = _waitingObjects.ToList();
+            _waitingObjects.Clear();
+
+            List<DbRecord> recordsToBroadcast;
+            try
+            {
+                recordsToBroadcast = ExecuteRelinkRun(_activeObjects);
+            }
+            finally
+            {
+                _activeObjects = null;
+                // Requests that came in meanwhile get their run even when this one failed. It is
+                // posted, so the current caller does not have to sit through it.
+                if (_waitingObjects.Count > 0)
+                    Application.Current.Dispatcher.BeginInvoke(new Action(StartWaitingRun));
+            }
+
+            // The run is closed by now, so a handler that asks for a relink is served directly.
+            OnRelinkMissingMedia(recordsToBroadcast);
+        }
+
+        /// <summary>
+        /// Show the relink dialog for the given objects and import the chosen files.
+        /// </summary>
+        /// <param name="objects">objects of this run</param>
+        /// <returns>the records the user has relinked</returns>
+        private List<DbRecord> ExecuteRelinkRun(IEnumerable<IDbObject> objects)
+        {
+            // The previous queue is cleared and every offline record in the database is added
+            // before the dialog runs for the requested objects, so the model's queue holds all
+            // offline records and not only the requested ones.
+            _relinkModel.ClearMissingMediaQueue();
+            //merge list of missing media to search in
+            var allMissingMProcessor = FindMissingContent();
+            _relinkModel.AddMissingMedia(allMissingMProcessor);
+            IMissingMediaProcessor processor = new StandardDialogMissingMediaProcessor(_relinkModel);
+            IDictionary<DbRecord, string> relinkedMedia = processor.Execute(objects);
+
+            // Keys are copied before UpdateMissingMedia clears RelinkedMediaObjects. The
+            // custom dialog processor returns that same dictionary, so without the copy the
+            // event would receive no records.
+            var relinkedRecords = relinkedMedia.Keys.ToList();
+            UpdateMissingMedia(relinkedMedia);
+            DropRelinkedObjects(relinkedRecords);
+            return relinkedRecords;
+        }
+
+        /// <summary>
+        /// Return the objects whose records are neither in the open run nor waiting for the next
+        /// one. Repeats within the given objects themselves are kept.
+        /// </summary>
+        /// <param name="objects"></param>
+        private List<IDbObject> ExceptRequestedObjects(IEnumerable<IDbObject> objects)
+        {
+            IEnumerable<IDbObject> requestedObjects = _waitingObjects;
+            if (_activeObjects != null)
+                requestedObjects = requestedObjects.Concat(_activeObjects);
+
+            var requestedIds = new HashSet<uint>(requestedObjects.Select(o => GetRecord(o)).Where(rec => rec != null).Select(rec => rec.Id));
+            return objects.Where(o => !HasRecordIn(o, requestedIds)).ToList();
+        }
+
+        /// <summary>
+        /// Take objects out of the waiting list that the open run has relinked along the way.
+        /// </summary>
+        /// <param name="relinkedRecords"></param>
+        private void DropRelinkedObjects(IEnumerable<DbRecord> relinkedRecords)
+        {
+            var relinkedIds = new HashSet<uint>(relinkedRecords.Select(rec => rec.Id));
+            _waitingObjects.RemoveAll(o => HasRecordIn(o, relinkedIds));
+        }
+
+        private static bool HasRecordIn(IDbObject dbObject, HashSet<uint> recordIds)
+        {
+            // An object without a record cannot be matched and counts as not contained.
+            DbRecord record = GetRecord(dbObject);
+            return record != null && recordIds.Contains(record.Id);
+        }
+
+        private static DbRecord GetRecord(IDbObject dbObject)
+        {
+            return dbObject == null ? null : dbObject.Record as DbRecord;
         }
 
         private void UpdateMissingMedia(IDictionary<DbRecord, string> relinkedMedia)
@@ -205,7 +308,7 @@
         }
 
         /// <summary>
-        /// Broadcast the event Relinkmissingmedia
+        /// Broadcast the event Relinkmissingmedia. Called after the run is closed.
         /// </summary>
         /// <param name="relinkedRecords"></param>
         void OnRelinkMissingMedia(IEnumerable<DbRecord> relinkedRecords)
